Writing and reading the stored cell sizes does more work than the result needs. `ListToString` turns the same element into text several times over. When asked to reduce, it also assembles the whole joined string and then throws it away if all values match, which is the case reducing exists for. `StringToList` creates temporary arrays on every call just to walk the values. Reports with many pages pay this cost again for each page's heights and widths. Make both directions cheaper, with exactly the same strings, lists, value order and failures as today.

`ListToString` starts a `StringBuilder` with the text of the first element, then appends a separator and the text of each further element. While `aReduce` still holds, it also compares the text of the current element with that of the previous one, and calls `ToString()` on both to do so. At the end it returns either the first element's text, converted yet again, or the builder's content. No text is kept in a local, so every use of an element is a new conversion.

The numbers are small but lopsided. For a list printing as "20","20" with `aReduce` set, the present lines convert once for the builder, once for the append, twice for the comparison and once more for the return: five conversions for two elements. They also build "20;20", which nobody receives, because the answer is "20". For "20","30" there are four conversions, and the result is "20;30". The reduced case is therefore the more expensive of the two, although its answer is simply the first text.

That matters because the report settings and the report generator both write cell heights and widths with `aReduce` set to true, so each page goes through this twice. A page whose two heights agree is probably the usual one, since that is what the reduction is for. I have no measurements, so I base the case on the conversions and allocations that can be counted in the code, not on a claimed speedup.

I keep the first element's text in `First` and convert every other element once into `Current`. The builder starts out as null and is created only when the full text is really needed: at the first element that differs, or at the second element when `aReduce` is false. If it is still null after the loop, the answer is `First`. "20","20" now takes two conversions and no builder, and "20","30" takes two conversions and one builder, giving "20" and "20;30" as before.

Comparing with the first text instead of the previous one is safe. The old flag survives only while each neighbour pair is equal, so up to the first mismatch every text equals the first. The case that needs care is a late difference. For "20","20","30" the second element is skipped without being recorded, so when "30" arrives the builder has to catch up: it starts with "20", adds one more ";20" for the skipped position, then ";30". The result is "20;20;30", the same as today, from three conversions instead of seven.

Another option is to collect all texts in a string array and hand it to `String.Join`. That also converts each element once and is shorter, but it allocates an array even when the reduced answer is just the first text. It also makes it easy to return an empty string for an empty list, where today reading `aList[0]` throws. Reading `aList[0]` before anything else keeps that failure, and a single-element list still returns its own text with either flag value.

On the reading side, `StringToList` allocates a one-character separator array and an array of pieces on each call, and both are garbage once the loop ends. The parser takes one string at a time, so I can find each separator with `IndexOf`, cut the value out with `Substring` and pass it straight on. The substrings themselves have to stay, because the parser's input is a string. For "20;30" the separator is found at index 2, "20" is parsed, the scan resumes at index 3, finds nothing more, and the rest, "30", is parsed last.

The edge cases of splitting have to survive. An empty string contains no separator, so the parser still receives one empty piece. "20;" yields "20" and then an empty piece, because searching from the end of the string is allowed and returns -1. A null string still fails with a null reference, now on `IndexOf` instead of `Split`. Expansion of a single value keeps working on the finished list. I also give the separator one private constant, since the writer and the reader now use it in several spots and must agree on the stored format.

A test should pin the written text for one element, two equal, two different, and equal-equal-different, each with `aReduce` on and off, plus the exception for an empty list. With `aReduce` off, "20","20" must still give "20;20". For reading, it should record the exact pieces a parser receives for "", "20", "20;30", "20;" and ";20", and check that only a single value is expanded. The one assumption I make is that `ToString()` on a size has no side effects, which is probably so but worth a quick check, because it is now called fewer times.

@@ -13,6 +13,9 @@
 {
    public static class ListUtils
    {
+      // Stands between the values of a stored list, for writing as well as for reading.
+      private const Char Separator = ';';
+
       public static Boolean ListCompare(List<ColRowSize> aFirst, List<ColRowSize> aSecond)
       {
          // Lists of different length differ; otherwise elements are compared pairwise in order
@@ -49,32 +52,53 @@
 
       public static String ListToString(List<ColRowSize> aList, Boolean aReduce)
       {
-         StringBuilder Res = new StringBuilder(aList[0].ToString());
+         // Each element is converted to text once. The builder is created only when the full
+         // text is needed.
+         String First = aList[0].ToString();
+         StringBuilder Res = null;
 
          for(Int32 x = 1; x < aList.Count; x++)
          {
-            Res.Append(';');
-            Res.Append(aList[x].ToString());
+            String Current = aList[x].ToString();
 
-            // Reduce survives only while each element prints the same as the one before it. For
-            // example, "20","20" returns "20", but "20","30" returns "20;30".
-            if (aReduce && aList[x - 1].ToString() != aList[x].ToString())
+            if (Res == null)
             {
-               aReduce = false;
+               // Nothing is built while every element prints the same as the first one. For
+               // example, "20","20" returns "20", but "20","30" returns "20;30".
+               if (aReduce && Current == First) continue;
+
+               // The elements skipped so far all printed as First, so they are caught up here.
+               Res = new StringBuilder(First);
+               for(Int32 y = 1; y < x; y++)
+               {
+                  Res.Append(Separator);
+                  Res.Append(First);
+               }
             }
+
+            Res.Append(Separator);
+            Res.Append(Current);
          }
 
-         return aReduce ? aList[0].ToString() : Res.ToString();
+         return Res == null ? First : Res.ToString();
       }
 
       public static List<ColRowSize> StringToList(String aString, ColRowSizeParser aParser, Boolean aExpand)
       {
          List<ColRowSize> Res = new List<ColRowSize>();
+         Int32 Start = 0;
+         Int32 End = aString.IndexOf(Separator);
 
-         foreach (var S in aString.Split(new Char[1] {';'}))
+         // Values are cut out and parsed one by one, without an array of all pieces.
+         while (End >= 0)
          {
-            Res.Add(aParser.Invoke(S));
+            Res.Add(aParser.Invoke(aString.Substring(Start, End - Start)));
+            Start = End + 1;
+            End = aString.IndexOf(Separator, Start);
          }
+
+         // The rest after the last separator is a value too, even when it is empty.
+         Res.Add(aParser.Invoke(aString.Substring(Start)));
 
          // A single parsed value is cloned into a second entry. An empty input string still splits
          // into one empty piece for the parser.
